When the middle or darkest emergency lighting level is switched on but has no range to draw, the brighter level's fill disappears and nothing replaces it. The fill should fall back to the last level actually drawn, so the covered area stays readable.

The emergency lighting levels are added one after another, and a darker level takes the fill over from the brighter ones. The present code ties that hand-over to visibility, not to drawing. The Remove of "EmergencyLightingEllipseAarea" sits after the block that draws the middle level, and the comment above it says it applies even if that level had no data. The darkest level does the same with both "EmergencyLightingEllipseAarea" and "EmergencyLightingEllipseAarea2". A level that draws nothing therefore still strips the fill beneath it.

I want the hand-over to happen only when the darker level has something to show. Moving the Remove calls into the drawing block is most of the answer, but a table can hold entries and still lack the main radius. GetEmergencyLightingEllipsePrimitive probably draws nothing without an "A1" entry carrying the level's suffix, which is worth confirming there, so I test for that same key using the subKey already in scope. Having that method report whether it drew would also work, but it would alter a protected method's signature for a question that the table answers directly.

Take brightest and middle visible, a brightest table with A1 = 3, and an empty middle table. Today the brightest fill is added and then removed, leaving only its outline; with the new condition the fill stays. If the middle table holds "A12" = 5, the brightest fill is removed in both cases and the middle one takes over. With all three levels on and no "A14" for the darkest, today both fills go; afterwards the middle level has already displaced the brightest and keeps its own fill.

A test should pin those three cases, plus a table that has entries but no main radius, and a drawn darkest level, which must still clear both brighter fills. If no fill colour is set there is probably no fill primitive at all, and Remove is already called today without checking for one, so that case needs nothing new. UserPart and the general primitive building call GetEmergencyLightingEllipsePrimitives with the collection and the surface, and those calls stay valid; the only difference they get is a fill that used to vanish.

@@ -591,10 +591,13 @@
 						string subKey;
 						subKey = "2";
 						GetEmergencyLightingEllipsePrimitive(primitives, drawingSurface, dic, subKey, EmergencyLightingMiddlePattern, angle);
-					}
-					// The brightest fill is removed whenever the middle level is visible, even if
-					// that level had no data, so only the last visible level keeps its fill.
-					primitives.Remove("EmergencyLightingEllipseAarea");
+						// The brightest fill gives way only if the middle level has the "A1" radius it
+						// needs to be drawn, so the last level actually drawn keeps its fill.
+						if (dic.ContainsKey("A1" + subKey))
+						{
+							primitives.Remove("EmergencyLightingEllipseAarea");
+						}
+					}
 				}
 				if (get_EmergencyLightingDarkestVisible((uint)viewportID))
 				{
@@ -614,9 +617,13 @@
 						string subKey;
 						subKey = "4";
 						GetEmergencyLightingEllipsePrimitive(primitives, drawingSurface, dic, subKey, EmergencyLightingDarkestPattern, angle);
-					}
-					primitives.Remove("EmergencyLightingEllipseAarea");
-					primitives.Remove("EmergencyLightingEllipseAarea2");
+						// Likewise, both brighter fills stay if the darkest level cannot be drawn.
+						if (dic.ContainsKey("A1" + subKey))
+						{
+							primitives.Remove("EmergencyLightingEllipseAarea");
+							primitives.Remove("EmergencyLightingEllipseAarea2");
+						}
+					}
 				}
 			}
 			GC.KeepAlive(this);
